When an external table clause that already has a TYPE keyword is rebuilt, through its builder or by copying with TYPE switched on, the keyword node is replaced by a newly made one, and anything attached to the existing node is lost. In addition, setting the builder's `Type` to null on such a clause has no effect: TYPE stays in the result, although null is documented as unset. An existing TYPE keyword should survive any rebuild that still wants TYPE, and a builder whose `Type` is null should produce a clause without it. Copying with TYPE unspecified must still keep the current state.

The TYPE member is an `Option` holding a keyword node, but both `Copy` and the builder expose it as a `bool?`. That is convenient for callers, because they can ask for TYPE without making a keyword. The trouble is in how the switch is turned back into a node, and it goes wrong in two related ways.

The first problem is in `Copy`. When `type` has a value and that value is true, the present expression always casts `Keyword.Type` to a fresh option, and it never looks at whether this node's own `Type` is already filled. A caller who asks for TYPE on a clause that has it therefore gets a different keyword node. The request is already satisfied at that point, so the existing node is thrown away for nothing.

The builder makes this much more common than it first appears. Its constructor sets `type` whenever `origin.Type.HasValue` holds, and `BuildImpl` then passes that value to `Origin.Copy`. So a caller who opens a builder only to change the reject limit, and never touches `Type`, still sends true to `Copy` and still loses the keyword node. The current comment in the constructor even says that a build recreates the keyword instead of reusing the origin's node.

The loss matters because the nodes are not interchangeable. The parser builds this clause by converting the TYPE token with `ToAtom`, just as it does for the opening parenthesis, so the resulting node probably carries the token's position and any comments next to it. A keyword made from `Keyword.Type` has no link to that token. `Lpar` and `Rpar` are passed through `Copy` unchanged, so TYPE is the odd one out among the tokens of this clause.

The second problem is the meaning of null. In `Copy`, null means that the argument was left out, so the current member stays. In the builder, the field comment says that null means unset. `BuildImpl` hands the builder's null to `Copy` as it is, and there it turns into a request to keep TYPE. Clearing the property on a builder whose origin has TYPE is therefore silently ignored, whereas the three members wrapped in `Option.New` always replace what the origin has.

Take a clause whose `Type` holds a keyword node K that came from the parser. Today, a builder created from it starts with `type` equal to true, so a build calls `Copy` with true and the result holds a new keyword N instead of K. With the new lines the builder still starts with true, but `Copy` sees that `Type` is already filled and returns the same option, so the result holds K.

Now take the same clause and set the builder's `Type` to null before building. Today `Copy` receives null, `type.HasValue` is false, and the result still contains K. With the new lines `BuildImpl` passes `type ?? false`, so `Copy` receives false and the result has an empty `Type`. Setting the property to false gives an empty `Type` both before and after the change.

I put the reuse rule in `Copy` and not in the builder, because the defect is there and direct callers of `Copy(type: true)` hit it as well. The nested conditional is already hard to read with three outcomes, and a fourth would make it worse. I therefore move the decision into a small private method, `SelectTypeKeyword`, which tests for false first, then returns the current member when `type` is null or TYPE is already there, and only then creates a keyword.

One alternative is to let the builder store the keyword node next to the flag. That would fix only the builder path, and it would give the builder two fields that have to agree with each other. The origin already holds the node and `BuildImpl` already goes through `Origin.Copy`, so the flag is enough once `Copy` respects what is there. Another alternative is to have the builder pass null to `Copy` when nothing has changed, but then null would have to mean both unchanged and cleared.

The null fix, on the other hand, belongs in `BuildImpl`. I must not change what null means in `Copy`, because it is the default value of the parameter, and every call that omits `type` depends on TYPE being kept. The builder knows the complete wanted state, since its constructor has already read the origin. It can therefore translate its own null into an explicit false before it calls `Copy`.

This translation is safe for an origin without TYPE. The constructor leaves `type` at null in that case, so the build now passes false where it used to pass null. Both lead to an empty `Type`: null returned the origin's empty option, and false returns `Option.Empty`. If the caller then sets the property to true, `SelectTypeKeyword` finds no existing keyword and creates one from `Keyword.Type`, as `Copy` does today.

Toggling also works out well. A caller who sets the property to false and later back to true on the same builder gets the origin's keyword, because only the final value reaches `Copy` and the origin itself is never altered. Placing the same keyword node in two clauses is nothing new here either: `Copy` with `type` left out already does it, and so does every copy for `Lpar` and `Rpar`.

Several comments have to follow, because they describe the old behaviour. The one in `Copy` says that true inserts a new keyword, the one in the builder's constructor says that the keyword is recreated, and the one in `BuildImpl` says that null keeps the origin's TYPE. I also give the `Type` property a short summary, since the difference between null there and null in `Copy` is exactly what a caller can trip over. In the constructor I assign true directly, because the surrounding condition has already established it.

Tests should compare keyword nodes by reference, because a check that TYPE is merely present passes under the present code too. For a clause with TYPE, `Copy(type: true)` and a build after changing another member should both return the same keyword instance, and `Copy()` should keep it as well. A builder with `Type` set to null, and one with it set to false, should both give an empty `Type`. For a clause without TYPE, true should still add the keyword, and an otherwise modified builder should leave it absent.

@@ -3,7 +3,9 @@
  * parenthesis punctuators around an optional TYPE keyword, access driver keyword and data
  * properties, followed by an optional reject limit and an optional inmemory clause. Every member
  * field is readonly, so changes go through Copy, Replace or a Builder, and each of these produces
- * a new node. GetSlot and SlotCount expose the seven children in source order. Serializer writes
+ * a new node. Copy and Builder treat TYPE as a switch, but a TYPE keyword that the source node
+ * already has is carried over as the same keyword node. A new one is made only where TYPE was
+ * absent. GetSlot and SlotCount expose the seven children in source order. Serializer writes
  * and reads the children in that same order, so the two must change together. NodeFactory makes
  * error nodes and builders, and Builder.BuildImpl either copies its origin node or emits a fresh
  * one through OraEmit.
@@ -206,14 +208,44 @@
     public OraExternalTableClause Copy(bool? type = null, Option<OraAccessDriverTypesKeyword>? accessDriverKeyword = null, Option<OraExternalDataProps>? dataProps = null, Option<OraRejectLimitValue>? reject = null, Option<OraInmemoryTableClause>? inmemory = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
       // An argument left null keeps the current member, and a non-null one replaces it. type works
-      // as a switch: true inserts a new Keyword.Type keyword, false sets Type to Option.Empty, and
-      // null keeps Type as it is. Lpar and Rpar always come from this node. For example,
-      // Copy(type: false) on a node with TYPE returns a node whose Type is empty and whose other
-      // six members are unchanged.
-      OraExternalTableClause copy = OraEmit.Instance.CreateExternalTableClause(Lpar, type.HasValue ? type.Value ? (Option<Miberia.AnsiSql.AST.SqlKeyword>)(Miberia.AnsiSql.AST.SqlKeyword)Miberia.AnsiSql.AST.Keyword.Type : Option.Empty : Type, accessDriverKeyword.HasValue ? accessDriverKeyword.Value : AccessDriverKeyword, dataProps.HasValue ? dataProps.Value : DataProps, Rpar, reject.HasValue ? reject.Value : Reject, inmemory.HasValue ? inmemory.Value : Inmemory);
+      // as a switch that SelectTypeKeyword resolves: true makes sure TYPE is there, false sets Type
+      // to Option.Empty, and null keeps Type as it is. Lpar and Rpar always come from this node.
+      // For example, Copy(type: false) on a node with TYPE returns a node whose Type is empty and
+      // whose other six members are unchanged.
+      OraExternalTableClause copy = OraEmit.Instance.CreateExternalTableClause(
+        Lpar,
+        SelectTypeKeyword(type),
+        accessDriverKeyword.HasValue ? accessDriverKeyword.Value : AccessDriverKeyword,
+        dataProps.HasValue ? dataProps.Value : DataProps,
+        Rpar,
+        reject.HasValue ? reject.Value : Reject,
+        inmemory.HasValue ? inmemory.Value : Inmemory);
       // Registers the copy with the tracker token source before it is returned.
       TrackCopy(copy, trackerTokenSource);
       return copy;
+    }
+
+
+    /// <summary>
+    /// Resolves the type switch of Copy to the Type member of the new node. A keyword that this
+    /// node already has is returned as the same node, so whatever is attached to it is not lost.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    private Option<Miberia.AnsiSql.AST.SqlKeyword> SelectTypeKeyword(bool? type)
+    {
+      if (type == false)
+      {
+        return Option.Empty;
+      }
+
+      // null asks for no change, and true is already satisfied when TYPE is there.
+      if (type == null || Type.HasValue)
+      {
+        return Type;
+      }
+
+      // TYPE is wanted but absent, so a new keyword is needed.
+      return (Option<Miberia.AnsiSql.AST.SqlKeyword>)(Miberia.AnsiSql.AST.SqlKeyword)Miberia.AnsiSql.AST.Keyword.Type;
     }
 
 
@@ -297,8 +329,9 @@
     public class Builder : CompoundBuilder<OraExternalTableClause>
     {
       /// <summary>
-      /// type only records whether TYPE is present: null means unset, true adds it and false
-      /// removes it. accessDriverKeyword is a plain value with no child builder. The three Member
+      /// type only records whether TYPE is wanted: true means that the built node has it, while
+      /// null (unset) and false both mean that it does not. The keyword node itself stays on
+      /// Origin. accessDriverKeyword is a plain value with no child builder. The three Member
       /// fields can each hold either a value or a child builder.
       /// </summary>
       bool? type;
@@ -314,10 +347,9 @@
         {
           if (origin.Type.HasValue)
           {
-            // This is always true inside the if. Only the presence of TYPE is kept, so a build
-            // recreates the keyword from Keyword.Type instead of reusing the origin's keyword
-            // node.
-            type = origin.Type.HasValue;
+            // Only the presence of TYPE is kept here. The keyword node stays on the origin, and
+            // Origin.Copy reuses it when the build still wants TYPE.
+            type = true;
           }
 
           if (origin.AccessDriverKeyword.HasValue)
@@ -352,6 +384,11 @@
       }
 
 
+      /// <summary>
+      /// Whether the built node has the TYPE keyword. Unlike the type argument of Copy, null does
+      /// not mean "keep": a builder starts with the state of its origin, so setting null here
+      /// removes TYPE just as false does.
+      /// </summary>
       public bool? Type
       {
         get
@@ -492,9 +529,16 @@
         {
           // When there is an origin, the node is built by copying it. Each Member argument prefers
           // its child builder's result over its stored value and is wrapped in Option.New, so Copy
-          // always takes it rather than keeping the origin's. type is passed as is, so a builder
-          // Type of null keeps whatever TYPE the origin had, while false removes it.
-          return Origin.Copy(type, accessDriverKeyword, Option.New(dataProps.Builder?.Build() ?? dataProps.Value), Option.New(reject.Builder?.Build() ?? reject.Value), Option.New(inmemory.Builder?.Build() ?? inmemory.Value), CopyTrackerToken);
+          // always takes it rather than keeping the origin's. Copy reads a null type as "keep", but
+          // in this builder null means unset, so null is passed on as false. With true, Copy reuses
+          // the origin's TYPE keyword if there is one.
+          return Origin.Copy(
+            type ?? false,
+            accessDriverKeyword,
+            Option.New(dataProps.Builder?.Build() ?? dataProps.Value),
+            Option.New(reject.Builder?.Build() ?? reject.Value),
+            Option.New(inmemory.Builder?.Build() ?? inmemory.Value),
+            CopyTrackerToken);
         }
 
 
